The tab behavior claims to switch focus between specified controls, but it only knows a TextBox called emailTextBox and a PasswordBox called passwordTextBox. A form with a third field or a login button cannot use it.

Let XAML authors list control names, comma separated and in tab order, through a ControlNames property. Tab goes forward, Shift+Tab back, wrapping around. Without a list, the same two boxes are used.

Controls that cannot take focus are passed over; if no other remains, normal navigation applies. Each text box in the cycle pushes its own bound text on losing focus, until the behavior is detached.

The class summary promises switching between specified controls, yet nothing can be specified. Attach compares names against two literals, "emailTextBox" and "passwordTextBox", and stores the results in two fields typed TextBox and PasswordBox. The key handler is then written around exactly those two fields. A view with other names, or with one more field, gets no help from the behavior and has no way to ask for it.

The third field is where it hurts most. Take a form with emailTextBox, passwordTextBox and a button called loginButton. At present Tab in the password box always sends focus back to the email box and marks the event handled, so the button can never be reached by Tab from there. The two boxes form a closed loop, and Tab offers no way out of it.

The shape I want is an ordered list of controls instead of two named fields. A list of Control covers text boxes, password boxes, buttons and combo boxes alike, and the key handler becomes arithmetic on an index. Adding a third or fourth hard-coded field with more else-if branches would only move the limit, and it would still tie the behavior to one form.

For the setting itself I choose a plain string property, ControlNames, with names separated by commas. It fits in a single XAML attribute. A collection property would need nested elements for a few short names. I considered a dependency property, but that suggests that later changes take effect, and the search runs only when Attach runs. A simple property with a comment saying when it is read is more honest.

Existing views must not notice the property. When ControlNames is null or empty, Attach looks for a TextBox named emailTextBox and then a PasswordBox named passwordTextBox, with the same type restrictions as now. I could make those two names the default value of the property and search every Control, but then a plain TextBox named passwordTextBox would suddenly join the cycle. Keeping the typed search for the default case avoids that, and a generic helper makes it cheap.

The helper keeps the present rule for shared names: the last control found wins. It also has to refuse blank entries. An unnamed control has an empty Name, so a trailing comma in the list would otherwise match whichever unnamed control comes last in the tree. Spaces around names are trimmed, a name that matches nothing is simply absent, and a name listed twice adds its control once. That last point matters because the handler looks up the current position by index, and a repeated control would always resolve to its first slot.

In the key handler, the guard that both boxes exist becomes a guard that at least two controls were found. For the default pair this is the same condition. For a longer list it means one misspelled name does not disable the rest, which seems the kinder outcome. A Tab pressed in a control outside the cycle is still ignored, since no index is found for it.

Direction comes from the Shift modifier. Forward is a step of 1 and backward is a step of count minus 1, both modulo count. With the default pair, count is 2, so both steps equal 1 and Shift+Tab toggles exactly as it does today. With the three names above, Tab in the password box goes from index 1 to index 2, the button, and another Tab goes to index 0, the email box. Shift+Tab in the email box has a step of 2 and lands on index 2, the button, where the present code would go to the password box. Other modifiers are not examined, so they count as forward.

Finding the current control needs a little care once arbitrary controls are allowed. IsFocused is enough for a text box or password box, but an editable ComboBox hands the focus to an inner part and its own IsFocused stays false. So I look for IsFocused first and fall back to IsKeyboardFocusWithin. The order matters: if a listed container also holds a listed field, the field that really has focus should be the starting point, not the container around it.

The present code sends focus to the other box without asking whether it can take it. If the password box is disabled or collapsed, Tab in the email box still sets Handled to true, so the key press is swallowed and normal navigation never gets its turn. With a longer list this would be worse, because one hidden optional field would block everything behind it. The new loop skips any control that is not Focusable, not enabled or not visible. If it comes back round to the starting control, it returns without handling the key. This is a deliberate change for the default pair too.

The move itself stays a call to FocusManager.SetFocusedElement on the associated object, followed by e.Handled. I see no reason to switch to Control.Focus here, since that could shift focus scope behavior for forms that already work.

The LostFocus handling has to follow the list as well. Today the handler always pushes the Text binding of the stored email box, whichever box raised the event. With several text boxes, each should push its own, so the handler works from the sender and ignores anything that is not a TextBox. For an ordinary email box nothing differs. Where several boxes share a name, the earlier ones currently trigger a push of the last one's text; now only the one in the cycle is subscribed, which is what the task describes.

Detaching needs attention at the same time. OnDetaching removes the Loaded and KeyDown handlers but leaves the LostFocus subscription on the email box, so that box keeps calling a detached behavior. With a whole list of subscriptions this leftover would grow, so I unsubscribe every control and clear the list there. Clearing also means that attaching the behavior again, perhaps to another element, starts from an empty cycle and does not mix in old controls.

Tests should pin down the default first: with no ControlNames, Tab and Shift+Tab both toggle the two boxes. Then a three-name list should go forward, backward and wrap at both ends, and a list with spaces, a trailing comma and an unknown name should cycle only through the real controls. A disabled middle control should be skipped, and with only one usable control the event should stay unhandled. Finally, a text box with an Explicit binding should update its own source on losing focus, and should stop doing so once the behavior is detached.

@@ -9,12 +9,18 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Switch focus between specified controls with tab key (usefull for login form)
+    /// Switch focus between specified controls with tab key (usefull for login form).
+    /// Without ControlNames, the TextBox emailTextBox and the PasswordBox passwordTextBox are used.
     /// </summary>
     public class TabBehavior : Behavior<FrameworkElement>
     {
-        private TextBox m_refEmailTextBox;
-        private PasswordBox m_refPasswordBox;
+        private readonly List<Control> m_refControls = new List<Control>();
+
+        /// <summary>
+        /// Gets or sets the comma separated names of the controls to move between, in tab order.
+        /// The names are read once, when the associated object is loaded.
+        /// </summary>
+        public string ControlNames { get; set; }
 
         /// <summary>
         /// Called on associated object loaded
@@ -54,6 +60,11 @@
         {
             this.AssociatedObject.Loaded -= new RoutedEventHandler(OnAssociatedObjectLoaded);
             this.AssociatedObject.KeyDown -= new KeyEventHandler(this.OnKeyDown);
+            foreach (Control control in m_refControls)
+            {
+                control.LostFocus -= new RoutedEventHandler(this.OnLostFocus);
+            }
+            m_refControls.Clear();
             base.OnDetaching();
         }
 
@@ -62,22 +73,16 @@
         /// </summary>
         public void Attach()
         {
-            // The whole visual subtree is searched. If several TextBoxes share the name, each gets
-            // the LostFocus handler but only the last one found is kept.
-            foreach (TextBox textBox in FindVisualChildren<TextBox>(this.AssociatedObject))
-            {
-                if (textBox.Name == "emailTextBox")
-                {
-                    m_refEmailTextBox = textBox;
-                    m_refEmailTextBox.LostFocus += new RoutedEventHandler(this.OnLostFocus);
-                }
-            }
-            foreach (PasswordBox textBox in FindVisualChildren<PasswordBox>(this.AssociatedObject))
-            {
-                // If several PasswordBoxes share the name, the last one found is kept.
-                if (textBox.Name == "passwordTextBox")
-                {
-                    m_refPasswordBox = textBox;
+            if (string.IsNullOrEmpty(this.ControlNames))
+            {
+                this.AddControl<TextBox>("emailTextBox");
+                this.AddControl<PasswordBox>("passwordTextBox");
+            }
+            else
+            {
+                foreach (string name in this.ControlNames.Split(','))
+                {
+                    this.AddControl<Control>(name.Trim());
                 }
             }
 
@@ -112,52 +117,90 @@
         }
 
         /// <summary>
+        /// Adds the control with the given name to the tab cycle, if there is one
+        /// </summary>
+        /// <typeparam name="T">The control type to search for</typeparam>
+        /// <param name="name">The control name</param>
+        private void AddControl<T>(string name) where T : Control
+        {
+            T found = null;
+            foreach (T control in FindVisualChildren<T>(this.AssociatedObject))
+            {
+                // Unnamed controls have an empty Name, so a blank entry must not match them.
+                // If several controls share the name, the last one found is kept.
+                if (name.Length > 0 && control.Name == name)
+                {
+                    found = control;
+                }
+            }
+
+            if (found != null && !m_refControls.Contains(found))
+            {
+                m_refControls.Add(found);
+                found.LostFocus += new RoutedEventHandler(this.OnLostFocus);
+            }
+        }
+
+        /// <summary>
         /// Handles the KeyDown event of the AssociatedObject control
         /// </summary>
         /// <param name="sender">The event sender</param>
         /// <param name="e">The event arguments</param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Both boxes must have been found. Otherwise Tab is left to normal navigation.
-            if (m_refEmailTextBox == null || m_refPasswordBox == null)
+            // At least two controls must have been found. Otherwise Tab is left to normal navigation.
+            int count = m_refControls.Count;
+            if (e.Key != Key.Tab || count < 2)
             {
                 return;
             }
 
-            // There is no modifier check, so Tab and Shift+Tab both toggle between the two boxes.
+            // Some controls, such as an editable ComboBox, give the focus to an inner part.
+            int current = m_refControls.FindIndex(control => control.IsFocused);
+            if (current < 0)
+            {
+                current = m_refControls.FindIndex(control => control.IsKeyboardFocusWithin);
+            }
+
             // A Tab pressed in any other control is ignored.
-            if (e.Key == Key.Tab)
-            {
-                if (m_refEmailTextBox.IsFocused)
-                {
-                    FocusManager.SetFocusedElement(this.AssociatedObject, m_refPasswordBox);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // Shift+Tab goes backwards. Controls that cannot take the focus now are passed over.
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? count - 1 : 1;
+            for (int i = (current + step) % count; i != current; i = (i + step) % count)
+            {
+                Control target = m_refControls[i];
+                if (target.Focusable && target.IsEnabled && target.IsVisible)
+                {
+                    FocusManager.SetFocusedElement(this.AssociatedObject, target);
                     e.Handled = true;
-                }
-                else if (m_refPasswordBox.IsFocused)
-                {
-                    FocusManager.SetFocusedElement(this.AssociatedObject, m_refEmailTextBox);
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the LostFocus event of the AssociatedObject control
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the LostFocus event of the controls in the tab cycle
         /// </summary>
         /// <param name="sender">The event sender</param>
         /// <param name="e">The event arguments</param>
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (m_refEmailTextBox == null)
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
             {
                 return;
             }
 
-            // This pushes the email text when the box loses focus, which matters when its binding
+            // This pushes the text of the box that loses focus, which matters when its binding
             // uses UpdateSourceTrigger=Explicit. Without a binding on Text, nothing happens.
-            if (BindingOperations.GetBindingExpression(m_refEmailTextBox, TextBox.TextProperty) != null)
-            {
-                BindingOperations.GetBindingExpression(m_refEmailTextBox, TextBox.TextProperty).UpdateSource();
+            BindingExpression binding = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
             }
         }
     }
